The start tests' lock-conflict case is fragile, and its cleanup can leave the shared fixture broken for the tests that run after it. After the second Connect it only waits for the session to be down. That state may already hold before the failed attempt has run, so the check can race it. It also never confirms that the other computer's lock survives the refused connect. If the case fails while the session is up, the cleanup clears a lock this computer still holds. Separately, the lock is read from the server file without the guard that the writes use.

The case should wait for the refused attempt itself and show exactly one error. It should leave the foreign lock untouched, and it should always hand the fixture back loaded, with this computer holding the lock.

The lock-conflict test works in four steps. It disconnects the session and waits until the workspace is no longer loaded. It writes "OTHER" into the lockedComputer attribute of workspaces.xml, calls Connect on the UI thread, and then waits until `_host.Session.ConnectionState == ConnectionState.Down`. After that it compares the captured message box text with `Error_Locking_Workspace` and checks that the workspace did not load. In finally it resets `MessageBoxHelper.Answer`, clears the lock, reconnects and waits for `IsLoaded`.

The first weakness is the wait after the second Connect. The session has just been disconnected, so its state is probably already Down when Connect is called. If Connect only starts an asynchronous attempt, which is likely given that every other session call is followed by a WaitFor, the condition can be true at once. The test then reads `message` before the lock has been checked. In that case `message` is still null, and the assertion fails for a reason unrelated to the code under test. The one event that proves the refused attempt happened is the error box. So the wait has to require that a box was shown and that the session is down, not the second condition alone.

The capture itself is also loose. The lambda overwrites `message` on every call, so a second box, for example a follow-up error, would hide the first and go unnoticed. I want to count the boxes and assert that exactly one was shown. The lambda runs on the UI thread while the test thread polls. I will increment the count with `Interlocked.Increment`, after `message` has been assigned, and read it with `Volatile.Read`. The full fence of the increment then publishes the string before the count becomes visible as non-zero. Both methods are in System.Threading, so the file needs that import. A captured local can be passed by ref here, because the lambda is neither async nor an iterator.

The test also never checks the point of the conflict: a refused Connect must not take the lock away from the other computer. Right after the existing assertions, I can read the file and require that lockedComputer is still "OTHER". This is a new check and loosens nothing.

The cleanup is the more serious bug. Suppose the lock check regresses and the Connect with "OTHER" succeeds. The workspace loads, and the server probably rewrites the lock to "M1". The assertions fail, and finally runs with the session up. It then writes an empty lock under a loaded workspace and calls Connect on a session that is already connected. WaitFor(IsLoaded) passes at once, so the fixture looks healthy. But the server file no longer says "M1", and `Connect_LocksTheWorkspaceOnTheServerForThisMachineAndLoadsIt` later fails with "" instead of "M1". One failure turns into two, and the second points at the wrong test.

The same happens if `WaitFor(() => !_host.Workspace.IsLoaded)` throws while the disconnect is still in progress. The fix is to make finally bring the session down first whenever its state is not Down, and only then clear the lock and reconnect. I am deliberately not keying the cleanup on `IsLoaded`. A session can be up while the workspace is not loaded, and the connection state is what decides whether this computer may currently hold the lock.

The end of finally also deserves a stronger wait. `IsLoaded` alone says nothing about the server file. Waiting for `IsLoaded` together with the lock being this computer's name again is the real precondition that the later Connect test relies on. I considered asserting that in finally instead. But an assertion that throws from finally would hide the original failure from the try block. A wait at least gives the fixture time to settle and fails with the fixture's own timeout if it never does. The literal "M1" would then appear in two places, so I will introduce a private constant for this computer's name and use it in the Connect test as well. The value stays the same, so that test checks exactly what it checks today.

The last weakness is in `WorkspaceLock()`. `SetWorkspaceLock` explains that its load, modify and save run under `Server.SyncRoot` so they do not interleave with other access to the file guarded by the same lock. The reader, however, loads the file with no lock at all. The host probably writes workspaces.xml on every connect and disconnect. This matters more now, because the new wait in finally polls `WorkspaceLock()` while the reconnect is writing. An unguarded read could meet a half-saved file and throw an XmlException out of the poll. Taking `Server.SyncRoot` around the read closes that gap. Monitor locks are re-entrant, so nothing deadlocks even if a caller already holds SyncRoot.

Here is the flaky case under the present lines. After Disconnect, `ConnectionState` is Down and `message` is null. Connect posts its attempt, WaitFor returns on the first poll, and `Assert.Equal(Error_Locking_Workspace, null)` fails. Under the new lines, the wait keeps polling until the count is 1 and the state is Down. Then `message` holds the locking error, the count equals 1, and the file still says "OTHER".

Now the regressed-lock case. At present, finally clears the lock while the session is up, and the file ends with lockedComputer empty. Under the new lines, finally sees that the state is not Down, disconnects, waits for Down, clears the lock and reconnects. It then waits until `IsLoaded` is true and the lock reads "M1" again.

One comment becomes false. The class summary says the lock-conflict test clears the lock and reconnects in finally. I will extend it to say that the session is taken down first and that the test waits until this computer holds the lock again. No other test changes behaviour: the Connect test compares against the same value through the constant, and every other check stays as it is.

@@ -1,6 +1,7 @@
 // The module starts as its host starts it: register, service and design environment, connect, lock and load,
 // menus, tool bars and command states, and the service API.
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using PELMEDEX.Cafe.Host;
 using PELMEDEX.Cafe.Interface.Application;
@@ -20,8 +21,9 @@
     /// content group and sidebars, services in ServicesManager, the workspace lock held on the
     /// server for this computer, and the built menus, tool bars and command states. Most tests only
     /// read that state. The lock-conflict test edits workspaces.xml under the server's lock to
-    /// simulate another computer, then clears the lock and reconnects in finally so the fixture is
-    /// loaded again.
+    /// simulate another computer, then in finally takes the session down if it is still up, clears
+    /// the lock and reconnects, waiting until the fixture is loaded again with this computer holding
+    /// the lock.
     /// </summary>
     [Collection("Workspace")]
     public class StartTests
@@ -31,6 +33,10 @@
         /// </summary>
         private const string ProcessId = "PELMEDEX.ProcessAutomation.Workflow.Process";
         private const string WorkItemId = "PELMEDEX.ProcessAutomation.Workflow.WorkItem";
+        /// <summary>
+        /// The computer name this host connects with.
+        /// </summary>
+        private const string ThisComputer = "M1";
         private readonly HostFixture _host;
 
         public StartTests(HostFixture host)
@@ -74,16 +80,22 @@
         public void Connect_LocksTheWorkspaceOnTheServerForThisMachineAndLoadsIt()
         {
             Assert.True(_host.Workspace.IsLoaded);
-            // M1 is the computer name this host connects with.
-            Assert.Equal("M1", WorkspaceLock());
+            Assert.Equal(ThisComputer, WorkspaceLock());
         }
 
         [Fact]
         public void Connect_WhenAnotherMachineHoldsTheLock_ShowsTheErrorAndDropsTheSession()
         {
             string message = null;
-            // Captures the error text instead of showing a dialog.
-            MessageBoxHelper.Answer = (text, buttons, icon) => { message = text; return System.Windows.Forms.DialogResult.OK; };
+            int shown = 0;
+            // Captures the error text instead of showing a dialog, and counts the boxes so a second
+            // error cannot go unnoticed. The text is set before the count is raised.
+            MessageBoxHelper.Answer = (text, buttons, icon) =>
+            {
+                message = text;
+                Interlocked.Increment(ref shown);
+                return System.Windows.Forms.DialogResult.OK;
+            };
             try
             {
                 _host.OnUi(() => _host.Session.Disconnect());
@@ -92,17 +104,31 @@
                 // another computer.
                 SetWorkspaceLock("OTHER");
                 _host.OnUi(() => _host.Session.Connect());
-                _host.WaitFor(() => _host.Session.ConnectionState == ConnectionState.Down);
+                // The session is already down before this Connect, so waiting for Down alone could
+                // return before the lock was checked; the error box marks the refused attempt.
+                _host.WaitFor(() => Volatile.Read(ref shown) > 0 && _host.Session.ConnectionState == ConnectionState.Down);
+                Assert.Equal(1, Volatile.Read(ref shown));
                 Assert.Equal(PELMEDEX.ProcessAutomation.Workspace.Properties.Resources.Error_Locking_Workspace, message);
                 Assert.False(_host.Workspace.IsLoaded);
+                // The refused Connect leaves the other computer's lock in place.
+                Assert.Equal("OTHER", WorkspaceLock());
             }
             finally
             {
                 MessageBoxHelper.Answer = null;
-                // Clearing the lock lets the reconnect load the workspace for the later tests.
+                // If the test failed while the session was up, the lock belongs to this computer;
+                // take the session down first so clearing it does not pull the lock out from under
+                // a loaded workspace.
+                if (_host.Session.ConnectionState != ConnectionState.Down)
+                {
+                    _host.OnUi(() => _host.Session.Disconnect());
+                    _host.WaitFor(() => _host.Session.ConnectionState == ConnectionState.Down);
+                }
+                // Clearing the lock lets the reconnect load the workspace for the later tests, which
+                // expect this computer to hold the lock again.
                 SetWorkspaceLock(string.Empty);
                 _host.OnUi(() => _host.Session.Connect());
-                _host.WaitFor(() => _host.Workspace.IsLoaded);
+                _host.WaitFor(() => _host.Workspace.IsLoaded && WorkspaceLock() == ThisComputer);
             }
         }
 
@@ -136,8 +162,12 @@
 
         private static string WorkspaceLock()
         {
-            XmlElement workspace = (XmlElement)Server.LoadXml("workspaces.xml").DocumentElement.SelectSingleNode("workspace[@user='jdoe']");
-            return workspace.GetAttribute("lockedComputer");
+            // Read under Server.SyncRoot like the writes, so a read never meets the file half saved.
+            lock (Server.SyncRoot)
+            {
+                XmlElement workspace = (XmlElement)Server.LoadXml("workspaces.xml").DocumentElement.SelectSingleNode("workspace[@user='jdoe']");
+                return workspace.GetAttribute("lockedComputer");
+            }
         }
 
         private static void SetWorkspaceLock(string computer)
